The product test runs one loop body twice and decides which half of the scenario to perform by checking whether the grid is empty. If saved products ever failed to come back, the second round would quietly add them again instead of checking the stored price and repricing, and any failure would appear far from its cause. The scenario should read as a fixed sequence: add, check the offer, reopen and reprice, check the offer again. The party and category tests also repeat the same grid data source lookup, which should be stated once. No existing check may be lost.

ProductAddedAndRepricedIsOfferedWithItsPrice walks over two prices, 0.125 and 7.5, and runs the same body for each. Inside that body it opens ProductsForm and looks at grid.RowCount. Zero means "add A1 and A2", anything else means "check the rows that came back and reprice the first one". After either branch it confirms the form and then opens SelectProductForm to see what is offered.

The trouble is that the loop does not state which pass it is in; it infers that from the very thing under test. Whether the products were saved and loaded again is what the second pass exists to find out, yet the answer to that question also selects the code that asks it. A test should know what it has done so far and expect a definite state, not adapt to whatever state it finds.

With the values in the test, the normal run goes like this today. For 0.125 the grid is empty, so A1 and A2 are added at that price and the select form must return 0.125. For 7.5 the grid holds both rows, so the else branch compares them with the exact decimal 0.125, types 7.5 into column 3 of row 0, and the select form must return 7.5. That is a sound scenario, and I want to keep every step of it.

Now take the bad case, where ProductsForm opens empty the second time. RowCount is 0, so the first branch runs again and types A1 and A2 with 7.5. Both comparisons against 0.125 are skipped and nothing is repriced. The run probably still fails, since the select form expects exactly two names, but that depends on how the second save behaves, and the message would speak about a list of offered names when the real fault is that the products form did not show its rows.

Written as a sequence, the same bad case stops at once. The second block goes straight to grid.Rows[0], and with no rows that index throws inside the step that reopens the form. The opposite case is covered too: if the first opening is not empty, the present code falls into the else branch and compares strange rows with A1, whereas the sequence asserts a RowCount of 0 first and says plainly that the starting point is wrong.

That assertion on zero adds no new demand for a healthy run. Today's first pass only works when the count is 0, because otherwise it would look for A1 and A2 before anything has added them. I am turning a condition the test already relies on into one it states.

Unrolling the loop naively would copy the select form block, so that block becomes a method, AssertOffered, taking the company and the expected price. It keeps the same checks in the same order: the two names, the OK result, the combined code, name and unit text, and UnitPrice. It is called once with 0.125 and once with 7.5. Because the selection is never moved, the returned product is A1 each time, so the price it compares is the one that changes.

The typing of a new row becomes AddProduct. Today the inner loop runs over the two codes and picks the name with a conditional on the code, which is a second small decision hidden in the data. Passing code, name, unit and price as arguments lets the test say directly that A1 is one product and A2 another. The order matters: the button is clicked first and the row index is read from CurrentCell afterwards, before any typing, because the new row is the current one only after the add. Reading it once also avoids depending on where the current cell goes while the cells are being filled.

The price stays a decimal parameter and is turned into text inside the helper with ToString(), as now. Under a culture with a decimal comma 0.125 is typed as "0,125", under one with a point as "0.125", so the typed text keeps following the current culture. Accepting a ready string instead would invite someone to write a literal that works on one machine only. The repricing step likewise types 7.5m.ToString() into the cell.

I considered keeping the loop and switching on the price or on a pass counter. That would remove the dependence on the grid, but it would leave two different scenarios folded into one body, with the reader still having to unfold them. Only the offer check is truly common to both passes, and a method expresses that better than a loop with a branch. I also considered splitting the scenario into two separate tests, but the repricing needs products saved by an earlier form, so the second test would have to repeat the first one's steps anyway.

The other repetition lies in how tests reach the data behind a grid. The party test casts the DataSource of dataGridViewParties to BindingSource in order to set Position to 1 and read Current, and the category test performs the same cast on dataGridViewCategories, buried in a line that also casts Current and assigns a column. A small Source helper beside Column, taking the form and the grid name, serves both. Column already follows that shape, so the two helpers read alike at the call site.

Source deliberately returns the BindingSource and not the current row. The party test has to move the position before it reads anything, and it needs the typed tblPartiesRow, while the category test writes through the DataRowView. Returning the row would fit only the second of these. The cast stays a hard one, so a grid bound to something else still fails immediately with an InvalidCastException, just as it does today.

The comments need care, because several of them speak of passes. The summary of the product test describes a cycle run twice, and the remark before the final check says that neither pass may raise a message. Both have to describe the sequence instead. The remark that the stored price keeps three decimal places stays with the two row comparisons, and the one about A2 keeping 0.125 stays with the repricing. The DialogWatcher still surrounds the whole scenario, so its empty Shown list covers all four forms that are opened.

Since this is test code, what has to be pinned down is that no check disappears. I would go through them in turn: both rows compared with 0.125 as a decimal, the names and A1 offered after each save, and UnitPrice at 0.125 and then 7.5. The party and category tests keep their expectations untouched and only reach the binding source by a shorter route. To confirm the gain, it is worth temporarily leaving out the buttonOK click in the first block and checking that the failure now shows up in the first call to AssertOffered.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Returns the binding source behind a named grid, for moving to a row or reaching the
+        /// current one.
+        /// </summary>
+        private static BindingSource Source(Form form, string grid)
+        {
+            return (BindingSource)DialogWatcher.Find<DataGridView>(form, grid).DataSource;
+        }
+
+        /// <summary>
         /// Three added names each raise one message; the Last() check ties each message to its own
         /// add. The deleted row, the sorted list, the pick in select mode and the saved settings
         /// are then checked in turn.
@@ -118,7 +127,7 @@
                 using (var form = new PartiesForm { Mode = PartiesForm.FormMode.Select })
                 {
                     form.Show();
-                    var parties = (BindingSource)DialogWatcher.Find<DataGridView>(form, "dataGridViewParties").DataSource;
+                    BindingSource parties = Source(form, "dataGridViewParties");
                     parties.Position = 1;
                     party = ((DataSetInvoice.tblPartiesRow)((DataRowView)parties.Current).Row).PartyId;
                     Click(form, "buttonOK");
@@ -153,10 +162,40 @@
         }
 
         /// <summary>
-        /// Runs the add-and-check cycle twice on the same company. The first pass, at 0.125, adds
-        /// two products; the second pass finds them at that price and changes only the first row to
-        /// 7.5. The select form is confirmed without moving its selection, so it returns A1 and its
-        /// UnitPrice must equal the price of the current pass.
+        /// Adds a row to the products form and types code, name, unit and price into its columns 0
+        /// to 3. The price is typed in the current culture.
+        /// </summary>
+        private static void AddProduct(Form form, string code, string name, string unit, decimal price)
+        {
+            Click(form, "buttonAdd");
+            var grid = DialogWatcher.Find<DataGridView>(form, "dataGridViewProducts");
+            // After buttonAdd, the current cell's row is taken as the new row to type into.
+            int row = grid.CurrentCell.RowIndex;
+            string[] added = { code, name, unit, price.ToString() };
+            for (int i = 0; i < added.Length; i++)
+                DialogWatcher.Type(grid[i, row], added[i]);
+        }
+
+        /// <summary>
+        /// Expects the select form to offer both products in name order. It is confirmed without
+        /// moving its selection, so it returns A1, whose UnitPrice must equal the given price.
+        /// </summary>
+        private static void AssertOffered(Guid company, decimal price)
+        {
+            using (var form = new SelectProductForm { UserCompanyGuid = company })
+            {
+                form.Show();
+                Assert.Equal(new[] { "Болт", "Шайба" }, Column(form, "dataGridViewProducts", "itemNameDataGridViewTextBoxColumn"));
+                Click(form, "buttonOK");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("A1 Болт бр", form.ItemCode + " " + form.ItemName + " " + form.UnitOfMeasure);
+                Assert.Equal(price, form.UnitPrice);
+            }
+        }
+
+        /// <summary>
+        /// Adds two products at 0.125, then reopens the form, finds them at that price and changes
+        /// only the first row to 7.5. What the select form offers is checked after each save.
         /// </summary>
         [Fact]
         public void ProductAddedAndRepricedIsOfferedWithItsPrice()
@@ -164,51 +203,29 @@
             Guid company = NewCurrentCompany();
             using (var watcher = new DialogWatcher())
             {
-                foreach (decimal price in new[] { 0.125m, 7.5m })
-                {
-                    using (var form = new ProductsForm { UserCompanyGuid = company })
-                    {
-                        form.Show();
-                        var grid = DialogWatcher.Find<DataGridView>(form, "dataGridViewProducts");
-                        // An empty grid means the first pass; this branch is how the loop tells
-                        // the two passes apart.
-                        if (grid.RowCount == 0)
-                            foreach (string code in new[] { "A1", "A2" })
-                            {
-                                Click(form, "buttonAdd");
-                                // After buttonAdd, the current cell's row is taken as the new row
-                                // to type into.
-                                int row = grid.CurrentCell.RowIndex;
-                                // The cell order is code, name, unit and price, matching the
-                                // column indexes 0 to 3 typed below; price.ToString() uses the
-                                // current culture.
-                                string[] added = { code, code == "A1" ? "Болт" : "Шайба", "бр", price.ToString() };
-                                for (int i = 0; i < added.Length; i++)
-                                    DialogWatcher.Type(grid[i, row], added[i]);
-                            }
-                        else
-                        {
-                            // The first-pass rows must come back with the exact decimal 0.125, so
-                            // the stored price keeps three decimal places.
-                            Assert.Equal(new object[] { "A1", "Болт", "бр", 0.125m }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
-                            Assert.Equal(new object[] { "A2", "Шайба", "бр", 0.125m }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
-                            // Only row 0, which is A1, is repriced; A2 keeps 0.125.
-                            DialogWatcher.Type(grid[3, 0], price.ToString());
-                        }
-                        Click(form, "buttonOK");
-                    }
-                    using (var form = new SelectProductForm { UserCompanyGuid = company })
-                    {
-                        form.Show();
-                        // Both products are offered in name order in either pass.
-                        Assert.Equal(new[] { "Болт", "Шайба" }, Column(form, "dataGridViewProducts", "itemNameDataGridViewTextBoxColumn"));
-                        Click(form, "buttonOK");
-                        Assert.Equal(DialogResult.OK, form.DialogResult);
-                        Assert.Equal("A1 Болт бр", form.ItemCode + " " + form.ItemName + " " + form.UnitOfMeasure);
-                        Assert.Equal(price, form.UnitPrice);
-                    }
-                }
-                // Neither pass may raise any message.
+                using (var form = new ProductsForm { UserCompanyGuid = company })
+                {
+                    form.Show();
+                    Assert.Equal(0, DialogWatcher.Find<DataGridView>(form, "dataGridViewProducts").RowCount);
+                    AddProduct(form, "A1", "Болт", "бр", 0.125m);
+                    AddProduct(form, "A2", "Шайба", "бр", 0.125m);
+                    Click(form, "buttonOK");
+                }
+                AssertOffered(company, 0.125m);
+                using (var form = new ProductsForm { UserCompanyGuid = company })
+                {
+                    form.Show();
+                    var grid = DialogWatcher.Find<DataGridView>(form, "dataGridViewProducts");
+                    // The saved rows must come back with the exact decimal 0.125, so the stored
+                    // price keeps three decimal places.
+                    Assert.Equal(new object[] { "A1", "Болт", "бр", 0.125m }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                    Assert.Equal(new object[] { "A2", "Шайба", "бр", 0.125m }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                    // Only row 0, which is A1, is repriced; A2 keeps 0.125.
+                    DialogWatcher.Type(grid[3, 0], 7.5m.ToString());
+                    Click(form, "buttonOK");
+                }
+                AssertOffered(company, 7.5m);
+                // None of the four forms may raise any message.
                 Assert.Empty(watcher.Shown);
             }
         }
@@ -263,7 +280,7 @@
                     // The add makes a new row current; the next line writes its Category straight
                     // into the DataRowView behind the grid rather than into a cell.
                     Click(form, "buttonAdd");
-                    ((DataRowView)((BindingSource)DialogWatcher.Find<DataGridView>(form, "dataGridViewCategories").DataSource).Current)["Category"] = "Услуги";
+                    ((DataRowView)Source(form, "dataGridViewCategories").Current)["Category"] = "Услуги";
                     Click(form, "buttonOK");
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
